The map-tips button judges a selection by its first note alone. If that note shows its label and another does not, the button looks checked and a click hides labels instead of completing them. It also goes dead when points and lines are selected together, or when anything other than a note is included, yet stays enabled with nothing selected.

It should act on every selected note that has geometry and pass over the rest. It should be checked only when all those notes show labels, show all on click unless all are already shown, and be disabled and unchecked when there are none.

The map-tips button answers three questions about the selection: whether it can be used, whether it is checked, and what a click does. At present each gets its answer from a different reading. SetCheckMark looks only at item zero, OnUpdate walks the whole selection and gives up at the first item it dislikes, and OnClick walks it again but takes its direction from Checked. The trouble comes from these readings disagreeing.

The clearest case is two point notes, the first with its label visible and the second with it hidden. OnUpdate accepts both because they share a geometry type, then SetCheckMark stores the first one and sets Checked to true. A click sees Checked as true and writes LabelVisibility.Hidden to both. Someone who wants both labels on has to click twice, and the first click removes the label that was already there. With the same notes in the other order, Checked is false and one click shows both. The result depends on selection order, which tells the user nothing.

Under the new lines that selection gives the same answer in either order. One of the two notes is not visible, so the check mark is off, and a click writes Visible to both. After that every note shows its label, the check mark comes on at the next update, and another click hides both. That is how I expect a toggle over several items to behave: the mark means all of them, and the first click completes a partial state.

The second weakness is how readily the button switches itself off. Take a point note and a line note. At index one the geometry types differ, so OnUpdate returns with Enabled still false. Yet nothing in the click cares about geometry type: it only writes a label visibility on each note's graphic. The comparison refuses a selection the operation could handle perfectly well, so I drop it.

The same goes for a selection holding a note and some other map item. The cast yields null for the other item and OnUpdate returns, leaving the button disabled. That early return also protects the click, whose foreach casts every selected item to Note and would throw on anything else. If I allow mixed selections, I cannot leave that loop as it stands; the click has to work from a list that already contains only notes.

At the other end, an empty selection passes every test because there is nothing to test. The loop is skipped, SetCheckMark finds no first note and leaves Checked at whatever it was, and Enabled becomes true. The user gets a live button, possibly still checked from an earlier selection, whose click does nothing. Under the new lines an empty selection yields an empty list, so Enabled and Checked both end up false.

The remedy is one definition of which notes count, used by all three paths. The existing loop in OnUpdate is nearly that already: it casts each item and tests Graphic and Geometry. I turn it into GetLabelNotes, which skips an unsuitable item instead of abandoning the whole selection and returns the notes that remain. OnUpdate then becomes three short steps: collect, set the check mark, and enable if the list has anything in it.

I considered keeping the _firstSelectedNote field and merely having SetCheckMark look at more notes. The field's only jobs are to anchor the geometry-type comparison and to feed the check mark, and neither survives. Replacing it with a list field would be possible, but a label change might trigger an update while the click is still iterating, and refilling a shared list at that moment would break the enumeration. Returning a fresh list from each call avoids the question and leaves no note held between updates.

For the click I also thought about continuing to read Checked, since the check mark will now be right after each update. But that makes the action depend on when the last update ran. If the selection or a label has changed since then, the click would act on an old answer. Asking AllLabelsVisible about the notes collected at that moment costs one short pass and ties the direction to the very notes being written. I leave setting Checked to SetCheckMark alone, so the mark has a single writer.

AllLabelsVisible needs a deliberate answer for an empty list. A plain loop would fall through and say true, which would leave the button checked while disabled. I return whether the list has any members after the loop, so no notes means not checked. For the click the empty case is harmless whichever direction is chosen, because the foreach has nothing to visit.

Notes without geometry need some care. Today one such note in the selection clears the check mark and disables the button, unless another item has already stopped the loop. The click has a branch that hides the label of a note lacking geometry, but since the update blocks those selections, it can only matter if the state changes between an update and a click. Now that such a note may sit beside usable ones, I pass over it entirely: it neither affects the mark nor has its label written. Changing a note the button does not count would be a surprising side effect.

The constructor uses SetCheckMark too, and there the present code reads the first note's Graphic before any null test. OnUpdate tests Graphic first, so the two disagree about what is safe to touch. Passing GetLabelNotes() into SetCheckMark in the constructor gives it the same filter, and a first note without a graphic is simply left out. The opening comment also has to change, since it describes the stored first note and the same-geometry rule, and List needs the System.Collections.Generic import.

Some things I leave alone on purpose. Items are still visited by index in selection order, and the label write is the same property with the same two values. For a single note with geometry the behaviour matches today's: visible means checked and a click hides, hidden means unchecked and a click shows. Any value other than Visible still counts as not shown, as the present equality test treats it.

Tests should pin the differences by selection. Visible then hidden, and the reverse order, should both be unchecked and become fully visible after one click; two visible notes should be checked and become hidden. A point note with a line note should be enabled, and so should a note beside a folder, with the click raising no cast exception. A note without geometry beside a usable one should keep its label setting, while alone it should leave the button disabled and unchecked, as should an empty selection following a checked one. These probably need a running host application or a stand-in for AppCore.Current, so checking them by hand may be the realistic first step.

@@ -1,11 +1,13 @@
 /*
  * Ribbon buttons for saving the map, toggling note labels and zooming to the selection. Saving to
  * the default map path asks for confirmation only when that file already exists, while the plain
- * save-as leaves everything to AppCore. The map-tips button stores the first selected note in a
- * field and enables itself only when every selected item is a note of the same geometry type, and
- * its click depends on that check. The go-to button enables itself when the selection has
+ * save-as leaves everything to AppCore. The map-tips button works on every selected note that has
+ * geometry and passes over all other items: it is enabled when there is at least one such note,
+ * checked when all of them show their labels, and its click shows all labels unless all are
+ * already shown, in which case it hides them. The go-to button enables itself when the selection has
  * something to zoom to.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Desktop.Framework;
@@ -53,46 +55,42 @@
 
     internal class DisplayMapTipsButton : Button
     {
-        /// <summary>
-        /// Holds the first selected note, refreshed on each update and whenever the check mark is
-        /// recomputed.
-        /// </summary>
-        Note _firstSelectedNote;
-
         public DisplayMapTipsButton()
             : base()
         {
-            SetCheckMark();
+            SetCheckMark(GetLabelNotes());
         }
 
-        private void SetCheckMark()
+        private void SetCheckMark(List<Note> labelNotes)
         {
-            // The check mark follows only the first selected note: it is checked when that note's
-            // label is visible and it has geometry. If the first item is not a note, Checked is
-            // left unchanged.
-            _firstSelectedNote = AppCore.Current.SelectedItems.Count > 0 ? AppCore.Current.SelectedItems[0] as Note : null;
+            // The check mark speaks for all the given notes: one hidden label is enough to clear
+            // it, and so is having no notes at all.
+            Checked = AllLabelsVisible(labelNotes);
+        }
 
-            if (_firstSelectedNote != null)
+        /// <summary>
+        /// Tells whether every given note shows its label. An empty list counts as not showing.
+        /// </summary>
+        private static bool AllLabelsVisible(List<Note> labelNotes)
+        {
+            foreach (Note note in labelNotes)
             {
-                if (_firstSelectedNote.Graphic.LabelVisibility == LabelVisibility.Visible
-                && _firstSelectedNote.Graphic.Geometry != null)
+                if (note.Graphic.LabelVisibility != LabelVisibility.Visible)
                 {
-                    Checked = true;
-                }
-                else
-                {
-                    Checked = false;
+                    return false;
                 }
             }
+
+            return labelNotes.Count > 0;
         }
 
-        protected override void OnUpdate()
+        /// <summary>
+        /// Collects the selected notes that have geometry, whatever its type. Other items and
+        /// notes without geometry are passed over.
+        /// </summary>
+        private static List<Note> GetLabelNotes()
         {
-            // The button is disabled first, so every early return below leaves it off. It ends
-            // enabled only when all selected items are notes with geometry that share the first
-            // note's geometry type. With an empty selection the loop is skipped and the button
-            // ends enabled.
-            Enabled = false;
+            List<Note> labelNotes = new List<Note>();
 
             Note note = null;
 
@@ -102,48 +100,40 @@
 
                 if (note == null)
                 {
-                    return;
+                    continue;
                 }
 
                 if (note.Graphic == null || note.Graphic.Geometry == null)
                 {
-                    Checked = false;
-                    return;
+                    continue;
                 }
 
-                if (i == 0)
-                {
-                    _firstSelectedNote = note;
-                }
-                else
-                {
-                    if (_firstSelectedNote.Graphic.Geometry.GeometryType != note.Graphic.Geometry.GeometryType)
-                    {
-                        return;
-                    }
-                }
+                labelNotes.Add(note);
             }
 
-            SetCheckMark();
-            Enabled = true;
+            return labelNotes;
+        }
+
+        protected override void OnUpdate()
+        {
+            // One usable note is enough to enable the button. Without any, including an empty
+            // selection, it ends disabled and unchecked.
+            List<Note> labelNotes = GetLabelNotes();
+
+            SetCheckMark(labelNotes);
+            Enabled = labelNotes.Count > 0;
         }
 
         protected override void OnClick()
         {
-            // The loop casts every selected item to Note, which relies on OnUpdate having enabled
-            // the button only for all-note selections.
-            foreach (Note m in AppCore.Current.SelectedItems)
+            // The notes are collected afresh, so the direction of the toggle comes from the labels
+            // as they are now. A partly labelled selection is completed before it is ever hidden.
+            List<Note> labelNotes = GetLabelNotes();
+            LabelVisibility visibility = AllLabelsVisible(labelNotes) ? LabelVisibility.Hidden : LabelVisibility.Visible;
+
+            foreach (Note m in labelNotes)
             {
-                if (m.Graphic.Geometry != null)
-                {
-                    // Labels are toggled against the check state for notes with geometry and
-                    // hidden for notes without.
-                    m.Graphic.LabelVisibility = Checked ? LabelVisibility.Hidden : LabelVisibility.Visible;
-                }
-                else
-                {
-                    m.Graphic.LabelVisibility = LabelVisibility.Hidden;
-                }
+                m.Graphic.LabelVisibility = visibility;
             }
         }
     }
